Access logging breaks or misbehaves when the log folder holds anything besides its own numbered files. A stray file that matches the access_*.log pattern but has no number, such as a renamed backup, can be taken as the current log, appended to, and then crash every request once a new file is due. Such files also count toward the retention limit, so real logs get deleted early. Separately, a folder setting without a trailing separator sends logs beside the folder instead of into it. Logging should only touch its own numbered files and accept the folder either way.

Today Write lists the folder with the pattern access_*.log, sorts the names ordinally and treats the last name as the current file and the first names as the oldest. It only works if every matching name is access_ followed by exactly eight digits and .log. Nothing checks that. When a new file is due, the number comes from int.Parse on the eight characters after the last prefix, and the path of the new file is LogPathName glued straight onto the file name, with a comment warning that the folder must end with a separator.

Take a folder holding access_00000002.log at 500 bytes and a hand-made access_backup.log. In ordinal order '0' sorts before 'b', so access_backup.log is last and becomes current. Lines are appended to the backup. Once it passes EachFileSize KBytes, the code parses "backup.l", which throws a FormatException. It throws again on every request from then on, because the backup stays last. The backup also counts toward MaxRecentLogCnt, so with a limit of 3 real numbered files are deleted sooner than they should be, while the backup itself is never deleted. On Windows the *.log pattern can also match longer extensions such as .logx, so the listing may contain more than the name suggests.

The separator problem is easy to hit. The caller builds LogPathName from the common application data folder and probably adds a trailing separator, but nothing enforces that. With "C:\logs" the first new file becomes "C:\logsaccess_00000001.log", a sibling of the folder. The next Write lists C:\logs, finds nothing, decides a new file is due and computes the same sibling name again. FileMode.Append keeps adding to it, and the cleanup never sees it, so it grows without bound.

I want the listing to recognise only names that really are ours. That means the prefix, at least eight ASCII digits and the .log extension, with the digits parsed as an int. I also want the order to follow that number instead of the name. I will put the recognition in a small TryGetNumber. It takes Path.GetFileName of the path, so a folder whose own name contains access_ cannot confuse it. It then checks the minimum length, prefix and extension case-insensitively to match how Windows listing behaves, and parses the middle with int.TryParse using NumberStyles.None and the invariant culture. NumberStyles.None rejects signs and spaces, so only digits pass. GetLogFiles collects the recognised files as number and path pairs and orders them by number, with an ordinal tie-break on the path so that two names with the same value still come out in a fixed order.

Allowing more than eight digits is deliberate. After access_99999999.log the next name formatted with D8 is access_100000000.log. Under the old name ordering that sorts before the 8-digit files, so it would be deleted as the oldest. Under an exact eight-digit rule it would not be recognised at all and would be orphaned. Ordering by number keeps it in place as the newest. A name whose digits overflow int is simply not recognised, which is far beyond any realistic count.

I considered simply swapping int.Parse for int.TryParse and skipping the rotation when it fails. That would stop the exception, but the backup would still be the current file, would still be written into and would still distort the retention count. Filtering the list before anything else fixes all three at once. I also considered keeping name ordering and only filtering. That would leave the ninth-digit case and a differently cased name like ACCESS_00000009.log sorting wrongly ('A' sorts before 'a' ordinally), while numeric ordering costs nothing extra once the number is parsed anyway.

For the path, Path.Combine(LogPathName, name) gives the same result as the old concatenation when LogPathName ends with a separator, and inserts one when it does not. Existing setups therefore produce exactly the same file names, and the numbering still uses next.ToString("D8"), so a fresh folder still starts at access_00000001.log. Directory.CreateDirectory and Directory.GetFiles already accept the folder without a separator, so only the file name construction needs to change.

Inside Write the current file is still the last entry and the cleanup still deletes from the front of files. The only differences are where that array comes from and that the next number is taken from the last pair's key plus one instead of from a substring. With access_00000007.log last and full, next is 8 as before. With the backup example the list is just access_00000002.log, so it stays current until full and the next file is access_00000003.log. The backup is never appended to or deleted. The new file still joins files before the cleanup, so the count includes it. I need two imports, System.Collections.Generic for the pair list and System.Globalization for NumberStyles and CultureInfo. I also have to correct the comments that describe name order and plain concatenation, plus the file header, which should now say that other files in the folder are left alone.

Edge cases worth keeping in mind: an empty folder, where logs is empty and current is null, so the number starts at 1 as before. A folder holding only unrecognised files behaves like an empty one. Two recognised names with the same number, such as access_00000003.log and access_000000003.log, stay ordered by the ordinal tie-break, and the next number is 4 either way. Files whose names fail the length check, like access_.log, are ignored instead of throwing.

A test should pin down the behaviours this adds. It should put access_backup.log and access_00000001.log in the folder with EachFileSize 1 and MaxRecentLogCnt 3, write enough lines to roll over several times, and assert that no exception is thrown, that the backup keeps its original content and still exists, and that exactly three numbered files remain. A second case should set LogPathName without a trailing separator and check that access_00000001.log appears inside the folder. A third should start from access_99999999.log filled past the limit and confirm that access_100000000.log is written and that the older file, not the new one, goes first in cleanup.

@@ -1,10 +1,15 @@
 /*
  * Appends one line per HTTP request to numbered files in LogPathName. A new file starts when the
  * next line would pass EachFileSize KBytes, and the oldest files beyond MaxRecentLogCnt are
- * deleted. The static settings are read on every Write, so set them before requests arrive. One
- * lock makes each check, append and cleanup a single step for every thread of the process.
+ * deleted. Only files named access_, at least eight digits and .log take part, ordered by their
+ * number; anything else in the folder is neither written nor deleted. LogPathName works with or
+ * without a trailing separator. The static settings are read on every Write, so set them before
+ * requests arrive. One lock makes each check, append and cleanup a single step for every thread
+ * of the process.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Text;
@@ -36,6 +41,12 @@
 
         /// <summary>ファイル名の接頭辞（後に8桁の通番）</summary>
         private const string _filePrefix = "access_";
+
+        /// <summary>ファイル名の拡張子</summary>
+        private const string _fileExtension = ".log";
+
+        /// <summary>通番の最小桁数</summary>
+        private const int _numberDigits = 8;
         #endregion
 
         #region 公開メソッド
@@ -61,21 +72,21 @@
                 byte[] line = Encoding.UTF8.GetBytes(
                     $"{DateTime.Now:yyyy/MM/dd HH:mm:ss.fff} {clientAddress} {user} {method} {path} {status}{Environment.NewLine}");
 
-                // The files are numbered in order, so the last by name is the current one and the
-                // first are the oldest.
+                // Only numbered files take part, oldest number first, so the last one is the
+                // current file and the first are the oldest.
                 Directory.CreateDirectory(LogPathName);
-                string[] files = Directory.GetFiles(LogPathName, _filePrefix + "*.log").OrderBy(f => f, StringComparer.Ordinal).ToArray();
+                KeyValuePair<int, string>[] logs = GetLogFiles();
+                string[] files = logs.Select(l => l.Value).ToArray();
                 string current = files.LastOrDefault();
                 // With EachFileSize 1, a 1000-byte file and a 53-byte line give 1053 > 1024, so a
                 // new file starts; a line longer than the limit still gets a fresh file of its
                 // own.
                 if (current == null || new FileInfo(current).Length + line.Length > EachFileSize * 1024L)
                 {
-                    // Parses the eight digits after the last prefix, so access_00000007.log gives
-                    // 8; zero-padding keeps name order equal to number order.
-                    int next = current == null ? 1 : int.Parse(current.Substring(current.LastIndexOf(_filePrefix) + _filePrefix.Length, 8)) + 1;
-                    // Plain concatenation, so LogPathName must end with a path separator.
-                    current = LogPathName + _filePrefix + next.ToString("D8") + ".log";
+                    // The next number follows the newest one, so access_00000007.log gives 8.
+                    int next = current == null ? 1 : logs[logs.Length - 1].Key + 1;
+                    // Path.Combine, so LogPathName works with or without a trailing separator.
+                    current = Path.Combine(LogPathName, _filePrefix + next.ToString("D8") + _fileExtension);
                     // The new file joins the list so the cleanup below counts it.
                     files = files.Concat(new[] { current }).ToArray();
                 }
@@ -93,5 +104,51 @@
             }
         }
         #endregion
+
+        #region privateメソッド
+        /// <summary>
+        /// 出力フォルダ内のログファイルを通番の古い順に取得
+        /// </summary>
+        /// <returns>通番とパスの組</returns>
+        private static KeyValuePair<int, string>[] GetLogFiles()
+        {
+            List<KeyValuePair<int, string>> logs = new List<KeyValuePair<int, string>>();
+            foreach (string file in Directory.GetFiles(LogPathName, _filePrefix + "*" + _fileExtension))
+            {
+                int number;
+                if (TryGetNumber(file, out number))
+                {
+                    logs.Add(new KeyValuePair<int, string>(number, file));
+                }
+            }
+
+            // The number decides the order, so a ninth digit or a name in other case still sorts
+            // right.
+            return logs.OrderBy(l => l.Key).ThenBy(l => l.Value, StringComparer.Ordinal).ToArray();
+        }
+
+        /// <summary>
+        /// ファイル名から通番を取得
+        /// </summary>
+        /// <param name="path">ファイルパス</param>
+        /// <param name="number">通番</param>
+        /// <returns>ログファイル名ならtrue</returns>
+        private static bool TryGetNumber(string path, out int number)
+        {
+            number = 0;
+            string name = Path.GetFileName(path);
+            // The pattern given to GetFiles can let through names such as access_x.logx, so
+            // prefix, extension and digits are all checked here.
+            if (name.Length < _filePrefix.Length + _numberDigits + _fileExtension.Length
+                || !name.StartsWith(_filePrefix, StringComparison.OrdinalIgnoreCase)
+                || !name.EndsWith(_fileExtension, StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+
+            string digits = name.Substring(_filePrefix.Length, name.Length - _filePrefix.Length - _fileExtension.Length);
+            return int.TryParse(digits, NumberStyles.None, CultureInfo.InvariantCulture, out number);
+        }
+        #endregion
     }
 }
